A DSIJ employee row only offers its name and address as separate raw fields. Every screen or printed declaration that wants a readable name or a postal address has to assemble the pieces itself, deal with empty ones and decide when to print the country. We want the bound employee to supply a ready display name, showing the family name as well when it differs from the name in use, and a ready address, both as a multi-line block and on one line, with France left out. These values are read-only, and the existing fields must behave as they do today.

The binding object is a thin adapter. Its header says that each property reads through Transactable cast to IDSIJSalarie, falls back to "", Guid.Empty or null when nothing of that type is bound, and writes straight to the business object. That suits an edit form with one control per field. It does not suit a grid column, a caption or a printed page, which want one name and one address.

The pieces are all here: Civilite, Prenom, NomUsage and NomFamille for the name, and NomVoie, MentionDistribution, CodePostal, Ville and NomPays for the address. What is missing is the rule that joins them. A page that concatenates them itself gets doubled spaces when one is empty, stray commas when MentionDistribution is blank, and a country line on domestic mail unless it tests for that. Two pages doing this separately will probably not agree.

I put the composition in this class because it already stands between the business object and the display. The binding manager creates these objects and returns them as a typed list, so each row of a list gains the values with no work in the manager. Adding them to IDSIJSalarie instead would push a presentation concern into the business model and touch every implementation of that interface.

The name needs one decision first: which surname a person goes by. NomUsuel answers it by taking NomUsage when it has content and NomFamille otherwise. I keep it as its own property because a page may want the surname alone, and because the full name builds on it.

NomComplet then joins Civilite, Prenom and NomUsuel, and adds NomFamille in parentheses when it is filled and differs from NomUsuel. On a declaration the two surnames help identify the person, so dropping one silently would be a poor default. Take Civilite "Mme", Prenom " Marie " with spaces around it, NomUsage "Durand" and NomFamille "Martin". Today a page can only read those four strings, and joining them with single spaces gives "Mme  Marie  Durand Martin". NomComplet gives "Mme Marie Durand (Martin)". With NomUsage empty it gives "Mme Marie Martin", because the fallback makes both surnames the same and the parentheses go away.

The surname comparison ignores case but is otherwise ordinal, so "DURAND" and "Durand" count as one name while "Lefèvre" and "LEFEVRE" count as two. Showing both in the second case is slightly redundant but loses nothing. Folding accents would need a culture-aware comparison, and a wrong match there would hide a real difference, so I prefer the cautious side.

For the address, the order is NomVoie, then MentionDistribution, then CodePostal with Ville, then the country. That is the usual French order, with the distribution mention on its own line below the street. CodePostal and Ville are joined by a space first and treated as a single part, so a missing code leaves just the town and both missing leaves no line at all. A foreign address follows the same order, which will not match every country's custom but stays legible.

The country appears only when EstAdresseEtrangere is true, meaning NomPays has content and is not "France" in any casing. An empty NomPays counts as domestic, since an unfilled country most likely means nobody thought it worth typing. If the stored data uses a code such as "FR" rather than a label, that code would be treated as foreign and printed. The name NomPays suggests a label, but the actual contents still have to be checked.

Two values share that composition and differ only in the separator. AdressePostale uses Environment.NewLine for a printed block, and AdresseSurUneLigne uses a comma and a space for a grid cell. With NomVoie "12 rue des Lilas", MentionDistribution "", CodePostal "69003", Ville "Lyon" and NomPays "FRANCE", the one-line form is "12 rue des Lilas, 69003 Lyon" and the block has two lines. With "4 rue Haute", "BP 12", "1000", "Bruxelles" and "Belgique", the one-line form is "4 rue Haute, BP 12, 1000 Bruxelles, Belgique" and the block has four lines. Callers that want HTML have to convert the line breaks themselves; I do not want markup in a value that may also go to print.

Cleaning happens in one helper, Nettoyer. A bound business object may well hold null in an optional field, so null becomes "". For anything else it splits on whitespace and rejoins with single spaces, which trims the ends and also flattens a line break typed inside a street field. Without that, one stray newline would split the one-line form across two lines. Only the composed values pass through it, so reading NomVoie or Prenom still returns exactly what the business object holds.

Joindre takes a separator and any number of parts, cleans each one and keeps only those with content. Its elements are cleaned, but its result is not, which matters because the address block must keep its own line breaks. The CodePostal and Ville pair goes through it twice, harmlessly, since a cleaned string cleans to itself. It collects into a List<String>, hence the extra using, and calls ToArray before String.Join so that it does not depend on a newer framework overload.

With nothing bound, the composed values need no test of their own. They read the existing properties, which give "" in that case, so the name and both addresses come out as "" and EstAdresseEtrangere as false. Building from the properties on each read also keeps them in step with whatever object is currently set, and a change to Ville shows in the next read of the address.

None of the composed values has a setter. Splitting an edited full name back into Prenom and NomUsage would be guesswork, and the separate fields remain the place to write. One thing still has to be checked: whether the binding layer accepts a get-only property of a simple type when it walks the object's properties for an update. Sorting a list on one of these names through the manager's sort expression is a similar question, since it may be resolved against stored columns.

Tests should pin the name with two different surnames, with equal surnames in different casing and with NomUsage empty; the address with each part missing in turn, with "france" in lower case and with a foreign country; and a street containing a line break. An unbound object should give "" for the four text values and false for the foreign test. One more test should read Prenom with surrounding spaces and find them intact, so that cleaning never leaks into the stored fields.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IDSIJSalarie business object for data binding. Each property reads through
  * Transactable cast to IDSIJSalarie and falls back to "", Guid.Empty or null when nothing of that
- * type is bound. Writes go straight to the business object. Date fields convert between UbiDate
+ * type is bound. Writes go straight to the business object. The values composed for display (name
+ * and postal address) are built from those properties on each read and cannot be written, so
+ * nothing about them is stored. Date fields convert between UbiDate
  * and nullable DateTime in both directions. The DSIJ link property wraps the parent declaration in
  * its own binding object and gives the binding layer a factory for a new one. Selection,
  * primary-key matching and creation all go through DeclarationDSIJManager, keyed by the
@@ -12,6 +14,7 @@
 namespace AlteTra.DeclarationsSociales
 {
     using System;
+    using System.Collections.Generic;
     using Valdera.Kernel.Domains;
     using Valdera.Kernel.DataBinding;
     using Valdera.Kernel.Meta;    
@@ -25,6 +28,16 @@
 	[UbiDataBindingFactoryName("IDSIJSalarie") , UbiDataBindingManagerType(typeof(DSIJSalarieBindingManager))]
 	public sealed class DSIJSalarieBindingObject : PaieDataBindingObject
 	{
+		/// <summary>
+		/// Country left out of a composed address, because domestic mail does not carry it.
+		/// </summary>
+		private const String PaysDomestique = "France";
+		
+		/// <summary>
+		/// Stands between the parts of an address shown on one line.
+		/// </summary>
+		private const String SeparateurAdresse = ", ";
+		
 		public DSIJSalarieBindingObject() : base() {}
 
 		/// <summary>
@@ -129,6 +142,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a country is filled in and it is not the domestic one. An empty country counts
+		/// as domestic.
+		/// </summary>
+		public bool EstAdresseEtrangere
+		{
+			get
+			{
+				String pays = Nettoyer(NomPays);
+				return pays.Length > 0
+					&& !String.Equals(pays, PaysDomestique, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		public String Civilite
 		{
 			get
@@ -178,6 +205,36 @@
 			set
 			{
 				_dSIJSalarie.NomFamille = value;
+			}
+		}
+		
+		/// <summary>
+		/// Surname the employee goes by: NomUsage when it is filled in, NomFamille otherwise.
+		/// </summary>
+		public String NomUsuel
+		{
+			get
+			{
+				String nomUsage = Nettoyer(NomUsage);
+				return nomUsage.Length > 0 ? nomUsage : Nettoyer(NomFamille);
+			}
+		}
+		
+		/// <summary>
+		/// Display name, for example "Mme Marie Durand (Martin)". Empty parts leave no gap.
+		/// </summary>
+		public String NomComplet
+		{
+			get
+			{
+				String nomUsuel = NomUsuel;
+				String nomFamille = Nettoyer(NomFamille);
+				// The family name is repeated in parentheses only when it says something more than
+				// the surname already shown.
+				bool autreNom = nomFamille.Length > 0
+					&& !String.Equals(nomFamille, nomUsuel, StringComparison.OrdinalIgnoreCase);
+				
+				return Joindre(" ", Civilite, Prenom, nomUsuel, autreNom ? "(" + nomFamille + ")" : "");
 			}
 		}
 		
@@ -262,6 +319,42 @@
 				_dSIJSalarie.Ville = value;
 			}
 		}
+		
+		/// <summary>
+		/// Postal address as a block, one part per line, for printed declarations.
+		/// </summary>
+		public String AdressePostale
+		{
+			get
+			{
+				return _composerAdresse(Environment.NewLine);
+			}
+		}
+		
+		/// <summary>
+		/// The same address on a single line, for a grid column or a caption.
+		/// </summary>
+		public String AdresseSurUneLigne
+		{
+			get
+			{
+				return _composerAdresse(SeparateurAdresse);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the address parts in postal order: street, distribution mention, postal code with
+		/// town, then the country when it is a foreign one.
+		/// </summary>
+		private String _composerAdresse(String separateur)
+		{
+			return Joindre(separateur,
+				NomVoie,
+				MentionDistribution,
+				Joindre(" ", CodePostal, Ville),
+				EstAdresseEtrangere ? NomPays : "");
+		}
+		
 		/// <summary>
 		/// Factory passed to the DSIJ link property. It creates a new DSIJ business object through
 		/// DSIJBindingObject.CreateObject and attaches it to that same wrapper.
@@ -294,6 +387,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims a stored text and reduces each run of whitespace, line breaks included, to one
+		/// space. A null gives "".
+		/// </summary>
+		private static String Nettoyer(String valeur)
+		{
+			if (valeur == null) return "";
+			// A null separator array makes Split cut on any whitespace character.
+			return String.Join(" ", valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
+		/// <summary>
+		/// Joins the cleaned elements with the separator and skips those that have no content.
+		/// </summary>
+		private static String Joindre(String separateur, params String[] elements)
+		{
+			List<String> presents = new List<String>();
+			foreach (String element in elements)
+			{
+				String texte = Nettoyer(element);
+				if (texte.Length > 0) presents.Add(texte);
+			}
+			
+			return String.Join(separateur, presents.ToArray());
+		}
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Same InstanceId lookup as the manager, here used by the binding object itself.
